Picking the next triangle sequence is fragile. The pool sizes 5, 10, 20 and 35 are fixed, so a shorter sequence list can pick an index past its end and stop the triangles for the rest of the run. An empty entry also stops them. An entry naming a lane the player does not have yet throws an error on every beat.

Sequence picking should:
- use only the part of the list that exists,
- skip entries the player's lanes cannot play,
- keep spawning on the player's lane when nothing usable is left.

Correct, fully populated lists must behave exactly as today.

ChangeSequence picks the next pattern by branching on theGameManager.currentLaneIndex. It picks a random index below 5, 10, 20 or 35, and any value other than 0, 1 or 2 falls to the 35 branch. It then turns each character of the chosen string into a lane by subtracting 49. Nothing checks that listOfPossibleSequences really has that many entries. Nothing checks that the string is non-empty, or that its characters map to lanes that exist. The comment only says the array needs 35 entries, which puts the burden on whoever fills the list in the inspector or in setup code.

How this fails depends on when it fails, because ChangeSequence first replaces currentSequence with an empty list and resets sequenceIndex to 0. Take a list of 8 strings with currentLaneIndex at 1. Random.Range(0,10) returns 8 or 9 one time in five, and indexing the array throws. By then currentSequence is already empty, so Update's condition currentSequence.Count > 0 fails and no further SpawnTriangles is scheduled. The triangles stop for the rest of the run with only an exception in the log. An empty string has the same end result without an exception: the loop adds nothing and scheduling stops.

A malformed entry behaves differently. Take "14" when existingPlayerPosition probably holds only two lanes. It becomes lanes 0 and 3. The first beat spawns on lane 0. The second beat indexes existingPlayerPosition[3] and throws before sequenceIndex is incremented. The sequence is still non-empty, so Update schedules SpawnTriangles again and it throws again on every beat. A space or any character below '1' gives a negative lane with the same result.

What I want is for ChangeSequence to pick only from entries that can actually be played. The pool-size rule stays as it is: the first 5, 10, 20 or 35 entries by tier. I move those four numbers into a static readonly array indexed by currentLaneIndex. The selection code can then cap the pool at listOfPossibleSequences.Length without repeating the cap in four branches. To keep today's mapping exactly, any currentLaneIndex that is negative or past the end of that array uses the last size. That is what the old final else did for every value other than 0, 1 and 2.

Within that capped pool I parse every candidate up front and keep only the ones that parse. Parsing lives in a small helper that returns false for a null or empty string, or for any character whose value minus 49 is below zero or at least the number of lanes. I take the lane count from existingPlayerPosition through the LINQ Count() extension, which this file already has imported. That works whether the field is an array or a list, and its indexing in SpawnTriangles suggests it is probably one entry per lane the player has. The subtract-49 mapping and its "213" example move into the helper's comment unchanged, since the mapping itself does not change.

The random pick then runs over the playable list: Random.Range(0, playableSequences.Count). The chosen list becomes currentSequence directly. When every entry in the pool is playable, this is the same call with the same bounds as today. For a full 35-entry list, tier 0 still calls Random.Range(0,5) and gets the same string for the same random state. Correct setups therefore see no change in what is picked or in how often.

I considered the other shape the code invites: keep drawing random indices until one parses. That changes how many random numbers are drawn and needs a retry limit for the case where nothing parses. Filtering first is simpler to reason about and always finishes after one pass over at most 35 short strings, once per sequence. I also considered validating in SpawnTriangles instead. That would only skip individual bad lanes mid-sequence and leave empty strings and short arrays unsolved.

If nothing in the pool is playable, for example a list of 3 entries that all name a third lane while the player has two, there is no good pattern to choose. Leaving currentSequence empty would stall the game as it does today. Instead I fall back to the same pattern the opening sequence uses: two triangles on theGameManager.lanePlayerIsCurrentlyOn. That lane is valid by definition and keeps the beat going. Because both branches now build that pattern, I put it in a small helper and use it from the firstSequence branch as well. The first-sequence behaviour, including clearing firstSequence and returning early, stays the same.

The header comment should now say that selection skips unusable entries and falls back to the player's lane. The old line claiming the array needs 35 entries becomes false and is replaced by one saying a shorter array only shrinks the pool. Nothing public changes name or signature. Callers still set theGameManager, badTrianglePrefab, firstSequence and listOfPossibleSequences, and still call ActivateChangeSequence. currentSequence and sequenceIndex keep their meaning for anything that reads them.

Tests should pin down several cases:
- With 35 valid entries and a fixed seed, the chosen sequence for each tier matches today's choice.
- With 8 entries at tier 1, no exception is thrown over many draws and only indices 0 through 7 are used.
- An empty string in the pool is never chosen.
- A string naming a lane beyond the lane count is skipped.
- A pool where everything is invalid produces two entries equal to lanePlayerIsCurrentlyOn.
- currentLaneIndex values of 3, 7 and -1 all use the 35-entry pool, as before.

@@ -2,7 +2,9 @@
  * Drops falling triangles one per beat on the lanes listed in currentSequence. Update schedules
  * SpawnTriangles every 60/beatsPerMinute seconds while a sequence exists; each spawn advances
  * sequenceIndex and builds a new sequence when it runs out. Game over empties the sequence, which
- * stops the scheduling until ActivateChangeSequence builds one again.
+ * stops the scheduling until ActivateChangeSequence builds one again. New sequences come only
+ * from entries the player's lanes can play; if none can, the player's own lane is used instead,
+ * so the beat never stops because of a short list, an empty string or an unknown lane.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
 	public int sequenceIndex;
 
 	public bool firstSequence;
+
+	// How many of listOfPossibleSequences each lane upgrade unlocks; any currentLaneIndex outside
+	// this array uses the last size.
+	private static readonly int[] sequencePoolSizes = new int[] { 5, 10, 20, 35 };
 
 	
 	private void Start () {
@@ -66,39 +72,67 @@
 		// The opening sequence is two triangles on the lane the player tapped.
 		if (firstSequence == true)
 		{
-			currentSequence.Add(theGameManager.lanePlayerIsCurrentlyOn);
-			currentSequence.Add(theGameManager.lanePlayerIsCurrentlyOn);
+			AddFallbackSequence();
 			firstSequence = false;
 			return;
 		}
 		else
 		{
-			string randomSequence;
-			// Each lane upgrade widens the pool to the first 5, 10, 20 or 35 strings, so the array
-			// needs 35 entries.
-			if (theGameManager.currentLaneIndex == 0)
+			// Each lane upgrade widens the pool to the first 5, 10, 20 or 35 strings. A shorter
+			// array only shrinks the pool, and entries the player's lanes cannot play are skipped.
+			int tier = theGameManager.currentLaneIndex;
+			if (tier < 0 || tier >= sequencePoolSizes.Length)
 			{
-				randomSequence = listOfPossibleSequences[UnityEngine.Random.Range(0,5)];
+				tier = sequencePoolSizes.Length - 1;
 			}
-			else if (theGameManager.currentLaneIndex == 1)
+			int poolSize = Mathf.Min(sequencePoolSizes[tier], listOfPossibleSequences.Length);
+			int laneCount = theGameManager.existingPlayerPosition.Count();
+			List<List<int>> playableSequences = new List<List<int>>();
+			for (int i = 0; i < poolSize; i++)
 			{
-				randomSequence = listOfPossibleSequences[UnityEngine.Random.Range(0,10)];
+				List<int> lanes = new List<int>();
+				if (TryParseSequence(listOfPossibleSequences[i], laneCount, lanes))
+				{
+					playableSequences.Add(lanes);
+				}
 			}
-			else if (theGameManager.currentLaneIndex == 2)
+			if (playableSequences.Count == 0)
 			{
-				randomSequence = listOfPossibleSequences[UnityEngine.Random.Range(0,20)];
+				// Nothing usable: keep the beat going on the player's lane instead of stalling.
+				AddFallbackSequence();
+				return;
 			}
-			else
+			currentSequence = playableSequences[UnityEngine.Random.Range(0, playableSequences.Count)];
+		}
+	}
+
+	// Two triangles on the lane the player is on, used for the opening sequence and whenever no
+	// listed sequence can be played.
+	private void AddFallbackSequence()
+	{
+		currentSequence.Add(theGameManager.lanePlayerIsCurrentlyOn);
+		currentSequence.Add(theGameManager.lanePlayerIsCurrentlyOn);
+	}
+
+	// Turns a sequence string into lane indices. Each character minus 49 gives a lane index:
+	// '1' is 0 and '2' is 1, so "213" becomes 1, 0, 2. Returns false for an empty string or one
+	// naming a lane outside the laneCount lanes the player has.
+	private bool TryParseSequence(string sequence, int laneCount, List<int> lanes)
+	{
+		if (string.IsNullOrEmpty(sequence))
+		{
+			return false;
+		}
+		for (int i = 0; i < sequence.Length; i++)
+		{
+			int lane = sequence[i] - 49;
+			if (lane < 0 || lane >= laneCount)
 			{
-				randomSequence = listOfPossibleSequences[UnityEngine.Random.Range(0,35)];
+				return false;
 			}
-			for (int i = 0; i <randomSequence.Length; i++)
-			{
-				// Each character minus 49 gives a lane index: '1' is 0 and '2' is 1, so "213"
-				// becomes 1, 0, 2.
-				currentSequence.Add(randomSequence[i]-49);
-			}
+			lanes.Add(lane);
 		}
+		return true;
 	}
 
 	public void ActivateChangeSequence()
